Breaking a target into pieces treats skinned parts differently from ordinary mesh parts, for no reason the game needs. A skinned part that arrives with a kinematic rigidbody gets pushed but never moves. It never becomes scrap. It spawns a scrap copy even when the caller asked for no ruin parts or for small ones. It is torn off even when inactive or off-screen. Its animation stop looks for a clip named after the manager. Both paths also write every part's mesh, material and scale into the shared scrap template, so it holds the last part copied. Breaking apart should follow one set of rules for both kinds of part and leave the template untouched.

When `Explode` runs with `intoPieces`, it walks each direct child of the target and every `Renderer` below it. First it scales each one by `ownPartscaleFactor`. Then it takes one of two hand-written branches. The first branch is for an active, currently visible object with a `MeshFilter`. It adds or reuses a rigidbody, attaches a `ScrapController` unless the object has an `EnemyController`, clears the constraints, sets `isKinematic` to false and pushes the part. After that it spawns either the dying-part particle or, only when `addRuinParts && ruinPartScale >= 1`, a scrap copy. The second branch, an `else if` on `SkinnedMeshRenderer`, is a looser copy of the same idea.

The two branches have drifted apart in ways the code does not justify. The skinned branch never clears `isKinematic`. A skinned part that already has a kinematic rigidbody, which is common for animated creature parts, gets its constraints cleared and an explosion force applied, and still stays where it is. The skinned branch never adds a `ScrapController`, so these parts are not scrap the way rigid parts are. It spawns a scrap copy whenever no `DyingPartParticle` is given, ignoring both `addRuinParts` and `ruinPartScale`. It has no active or visible check, so an inactive skinned part still gets a rigidbody and a push. Its animation stop calls `Stop(name)`, and `name` there is the manager's own GameObject name, not a clip on the part. That call can only work by accident, and the component is merely disabled right after.

The second weakness is shared by both branches. Each writes the part's mesh, material and scale into `ScrapCustom` and then instantiates it. The field's own documentation admits that the template keeps the values of the last part copied. Any other code that instantiates `ScrapCustom`, and any later explosion that reaches the copy step without setting every field, inherits whatever the previous explosion left behind. If `ScrapCustom` is a prefab asset rather than a scene object, this is also writing into an asset at runtime.

I want one routine that decides, for a single renderer, whether it breaks off and how, with the same rules for both mesh kinds. I also want the scrap copy to be configured on the spawned instance, never on the template. The smaller option would be to patch the skinned branch line by line until it matches the rigid one. That would leave two fifty-line blocks that must be kept in sync by hand, and drift between them is exactly what went wrong. So I pull the per-renderer work out of `Explode` into a private `BreakOffPart`, and the copy-and-swap into a private `SpawnScrapCopy`. `Explode` keeps the loop over children, the scaling and the particle clean-up of each child.

`BreakOffPart` returns early unless the part is active in the hierarchy and the renderer reports `isVisible`. These are the rigid branch's conditions, now applied to skinned parts too. It then looks for a `MeshFilter` and only falls back to a `SkinnedMeshRenderer` when there is none. That keeps the present priority, where an object passing the rigid check never reaches the skinned branch. Renderers with neither, such as particle or trail renderers, are left alone as they are today, apart from the scaling that still happens in the loop. For skinned parts an `Animation` on the part is stopped with the parameterless `Stop()`, which halts every clip, and then disabled as before. I keep that restricted to skinned parts because the rigid path never touched animation, and the task does not ask it to.

The shared part is then exactly what the rigid branch did. It adds or reuses a rigidbody and adds a `ScrapController` with `Init(fromPlayer)` unless an `EnemyController` is present. It sets constraints to `None` and `isKinematic` to false, and applies a force of 80 underwater or 116 otherwise, from the position of the direct child being separated. `Explode` passes `item.transform.position` as that centre, so the push origin does not change. The skinned branch used to set `useGravity = true` on a freshly added rigidbody. I drop that line because a newly added Unity rigidbody already uses gravity. Finally the part gets the dying particle if one was passed. Otherwise, if the caller's flag allows it, it gets the scrap copy. `Explode` computes that flag as `addRuinParts && ruinPartScale >= 1`, the rigid branch's old condition.

`SpawnScrapCopy` instantiates `ScrapCustom` at the part's position and rotation under `GalaxySpawner.Instance`. It then gives the copy the original mesh, the part's material and the part's local scale. Instantiating with a position, rotation and parent keeps the original's local scale, so setting the scale afterwards gives the same result as writing it into the template beforehand. The copy's `MeshCollider` gets the mesh of `RuinsParts[0]`. That is what both old branches ended up doing, because they read the collider mesh back from the part after swapping it. I keep that result deliberately and now state it directly. Giving the copy a collider of its real mesh would raise convexity questions for skinned meshes and is a separate decision. Last, the part itself switches to the `RuinsParts[0]` mesh, through its `MeshFilter` or its `SkinnedMeshRenderer`, as before.

Take an example. A skinned part arrives with a kinematic rigidbody, the scene is not underwater, no `DyingPartParticle` is passed, `addRuinParts` is true and `ruinPartScale` is 0.5. Under the present lines it has its constraints cleared and a force of 116 applied, but it stays kinematic and so does not move. It gets no `ScrapController`, and a scrap copy is still spawned, while `ScrapCustom` is left holding its mesh, material and scale. Under the new lines it becomes non-kinematic and is thrown by the same force of 116. It gets a `ScrapController` initialised with whether the explosion type is `Player`. No copy is spawned because 0.5 is below 1, and `ScrapCustom` is untouched.

A second example is a visible rigid part with `addRuinParts` true, `ruinPartScale` 1 and no particle. Both versions spawn one copy showing the part's mesh and material at the part's scale, with a collider of the `RuinsParts[0]` mesh, and both swap the part to that mesh. The only difference is that afterwards `ScrapCustom` still has its own mesh, material and scale instead of this part's.

Callers that pass a `DyingPartParticle`, such as the worm segments and the player's death, only see the skinned changes. Their skinned parts now actually fly if they were kinematic, and they become scrap. The building explosion passes no particle, so it also loses scrap copies for skinned parts whenever its ruin-part scale is below 1 or ruin parts are off. The signature of `Explode` does not change, so every call still compiles with the same meaning of its arguments.

One behaviour change needs a conscious decision. Skinned parts that are off-screen or inactive no longer break off, just as rigid parts never did. They stay on the target and go wherever the target goes, which for most callers probably means being destroyed with it. I accept that for consistency. The rigid check presumably exists to save physics work on parts nobody sees, and the same reasoning holds for skinned ones.

Another point still has to be checked. The copy's components now run `Awake` while the copy still has the template's own mesh, because the mesh is assigned after `Instantiate` returns. If some script on `ScrapCustom` reads its mesh or collider in `Awake`, it would see the template's values. Anything that waits for `Start` or for physics sees the assigned ones. The collider swap also happens within the same frame, before any physics step.

I also correct the comments that the new structure would make false. These are the file header, the `ScrapCustom` summary (which described the template being overwritten), the `Explode` summary, and the loop comment that pointed at checks "below".

A test should pin down several things. `ScrapCustom`'s mesh, material and scale are unchanged after an `intoPieces` explosion that spawns copies. A skinned part with a kinematic rigidbody ends up non-kinematic with a `ScrapController`. A skinned part gets no copy when `ruinPartScale` is below 1 or `addRuinParts` is false. An inactive skinned part gets no rigidbody. Rigid parts still produce one copy whose collider uses the `RuinsParts[0]` mesh.

@@ -1,8 +1,9 @@
 /*
  * Explode looks up the particle prefabs for an explosion type and spawns them at the target. It
  * can then scatter random scrap pieces inside the target's collider through InstantiateRuinParts,
- * and break the target's child meshes loose as physics parts. Spawned objects are parented under
- * GalaxySpawner.Instance so they outlive the target. A counter limits fire effects on scrap:
+ * and break the target's child meshes, rigid or skinned, loose as physics parts through
+ * BreakOffPart. Spawned objects are parented under GalaxySpawner.Instance so they outlive the
+ * target. A counter limits fire effects on scrap:
  * InstantiateRuinParts raises it and Update drains it over time.
  */
 using System;
@@ -68,8 +69,8 @@
     public GameObject[] FireParticles;
     
     /// <summary>
-    /// Template whose MeshFilter, Renderer, MeshCollider and scale Explode overwrites before each
-    /// Instantiate, so it keeps the values of the last part copied.
+    /// Template for the scrap copies of broken-off parts. Each copy is instantiated first and then
+    /// given the part's mesh, material and scale, so the template itself is never changed.
     /// </summary>
     public GameObject ScrapCustom;
     
@@ -214,8 +215,9 @@
     
     /// <summary>
     /// Spawns the typed explosion at targetGO scaled by factor, adds scrap when addRuinParts is
-    /// set, and with intoPieces turns each visible mesh under the target's direct children into a
-    /// loose rigidbody. Only the particle spawn checks targetGO for null.
+    /// set, and with intoPieces hands each renderer under the target's direct children to
+    /// BreakOffPart, which turns active, visible rigid and skinned meshes alike into loose
+    /// rigidbodies. Only the particle spawn checks targetGO for null.
     /// </summary>
     public void Explode(GameObject targetGO, ExplosionTypes explosionType, bool intoPieces = false, GameObject DyingPartParticle = null,  float factor = 1f, float trailFactor = 1f, bool scaleLocal = false, 
         bool addRuinParts = true, float ownPartscaleFactor = 1f, float ruinPartScale = 1f, int enemyTypeIndex = 0)
@@ -256,95 +258,15 @@
                 foreach (var renderer in item.GetComponentsInChildren<Renderer>())
                 {
                     var renderirng = renderer.transform;
-                    // Every renderer is rescaled by ownPartscaleFactor, including those the checks
-                    // below skip.
+                    // Every renderer is rescaled by ownPartscaleFactor, including those that
+                    // BreakOffPart skips.
                     renderirng.transform.localScale *= ownPartscaleFactor;
 
-                    // Only active, currently visible objects with a MeshFilter take this path, and
-                    // skinned meshes fall through to the branch below.
-                    if (renderirng.gameObject.activeInHierarchy && renderirng.GetComponent<MeshFilter>() != null && renderirng.GetComponent<Renderer>().isVisible)
-                    {  
-                        var rigidbody = renderirng.GetComponent<Rigidbody>();
-                        if (rigidbody == null)
-                        {
-                            rigidbody = renderirng.gameObject.AddComponent<Rigidbody>();
-                        }
-                        if (renderirng.GetComponent<EnemyController>() == null)
-                        {
-                            renderirng.gameObject.AddComponent<ScrapController>();
-                            renderirng.GetComponent<ScrapController>().Init(explosionType == ExplosionTypes.Player);
-                        }
-                        // The part is unconstrained and made non-kinematic so the push can move
-                        // it, with strength 80 underwater and 116 otherwise.
-                        rigidbody.constraints = RigidbodyConstraints.None;
-                        rigidbody.isKinematic = false;
-                        if (Globals.UnderWater)
-                        {
-                            rigidbody.AddExplosionForce(80f, item.transform.position, 1);
-                        }
-                        else
-                        {
-                            rigidbody.AddExplosionForce(116f, item.transform.position, 1);
-                        }
-
-                        if (DyingPartParticle != null)
-                        {
-                            Instantiate(DyingPartParticle, renderirng);
-                        } 
-                        else if(addRuinParts && ruinPartScale >= 1)
-                        {
-                            // The spawned copy takes the part's mesh, material and scale, while
-                            // the part itself switches to the mesh of RuinsParts[0]. The copy's
-                            // MeshCollider is set after that swap, so it collides with the
-                            // RuinsParts[0] mesh while showing the original one.
-                            ScrapCustom.GetComponent<MeshFilter>().sharedMesh = renderirng.GetComponent<MeshFilter>().sharedMesh;
-                            ScrapCustom.GetComponent<Renderer>().material = renderirng.GetComponent<Renderer>().material;
-                            ScrapCustom.transform.localScale = renderirng.transform.localScale;
-                            renderirng.GetComponent<MeshFilter>().sharedMesh = RuinsParts[0].GetComponent<MeshFilter>().sharedMesh;
-                            ScrapCustom.GetComponent<MeshCollider>().sharedMesh = renderirng.GetComponent<MeshFilter>().sharedMesh;
-                            Instantiate(ScrapCustom, renderirng.transform.position, renderirng.transform.rotation, GalaxySpawner.Instance.transform);
-                        }
-                    } else if (renderirng.GetComponent<SkinnedMeshRenderer>() != null)
-                    {
-                        if (renderirng.GetComponent<Animation>() != null)
-                        {
-                            renderirng.GetComponent<Animation>().Stop(name);
-                            renderirng.GetComponent<Animation>().enabled = false;
-                        }
-                        var rigidbody = renderirng.GetComponent<Rigidbody>();
-                        if (rigidbody == null)
-                        {
-                            rigidbody = renderirng.gameObject.AddComponent<Rigidbody>();
-                            rigidbody.useGravity = true;
-                        }
-
-                        rigidbody.constraints = RigidbodyConstraints.None;
-                        if (Globals.UnderWater)
-                        {
-                            rigidbody.AddExplosionForce(80f, item.transform.position, 1);
-                        }
-                        else
-                        {
-                            rigidbody.AddExplosionForce(116f, item.transform.position, 1);
-                        }
-
-                        if (DyingPartParticle != null)
-                        {
-                            Instantiate(DyingPartParticle, renderirng);
-                        }
-                        else
-                        {
-                            // This is the same copy-and-swap as for rigid meshes, using the
-                            // skinned mesh, and here it runs whenever no DyingPartParticle is
-                            // given.
-                            ScrapCustom.GetComponent<MeshFilter>().sharedMesh = renderirng.GetComponent<SkinnedMeshRenderer>().sharedMesh;
-                            ScrapCustom.GetComponent<Renderer>().material = renderirng.GetComponent<Renderer>().material;
-                            ScrapCustom.transform.localScale = renderirng.transform.localScale;
-                            renderirng.GetComponent<SkinnedMeshRenderer>().sharedMesh = RuinsParts[0].GetComponent<MeshFilter>().sharedMesh;
-                            ScrapCustom.GetComponent<MeshCollider>().sharedMesh = renderirng.GetComponent<SkinnedMeshRenderer>().sharedMesh;
-                            Instantiate(ScrapCustom, renderirng.transform.position, renderirng.transform.rotation, GalaxySpawner.Instance.transform);
-                        }
-                    }
+                    // The push comes from the centre of the direct child being separated. Scrap
+                    // copies are only made when ruin parts are wanted at full scale, for rigid and
+                    // skinned parts alike.
+                    BreakOffPart(renderer, item.transform.position, explosionType == ExplosionTypes.Player, DyingPartParticle,
+                        addRuinParts && ruinPartScale >= 1);
                 }
                 
                 // Every particle system under the child is stopped and the GameObject holding it
@@ -359,6 +281,103 @@
     }
 
     /// <summary>
+    /// Turns one renderer under an exploding target into a loose physics part pushed away from
+    /// explosionCenter. Rigid meshes (with a MeshFilter) and skinned meshes follow the same rules:
+    /// the part must be active and currently visible, it is unconstrained and made non-kinematic,
+    /// it becomes scrap unless it carries an EnemyController, and it then gets either
+    /// dyingPartParticle or, when spawnScrapCopy is set, a scrap copy of its own mesh. Renderers
+    /// with neither kind of mesh are left alone.
+    /// </summary>
+    private void BreakOffPart(Renderer renderer, Vector3 explosionCenter, bool fromPlayer, GameObject dyingPartParticle, bool spawnScrapCopy)
+    {
+        var part = renderer.transform;
+        if (!part.gameObject.activeInHierarchy || !renderer.isVisible)
+        {
+            return;
+        }
+
+        // A MeshFilter is preferred when a part has both kinds of mesh.
+        var meshFilter = part.GetComponent<MeshFilter>();
+        var skinnedMeshRenderer = meshFilter == null ? part.GetComponent<SkinnedMeshRenderer>() : null;
+        if (meshFilter == null && skinnedMeshRenderer == null)
+        {
+            return;
+        }
+
+        if (skinnedMeshRenderer != null)
+        {
+            // Stop() without a clip name halts every clip, and disabling the component keeps it
+            // from posing the part again while it flies.
+            var partAnimation = part.GetComponent<Animation>();
+            if (partAnimation != null)
+            {
+                partAnimation.Stop();
+                partAnimation.enabled = false;
+            }
+        }
+
+        var rigidbody = part.GetComponent<Rigidbody>();
+        if (rigidbody == null)
+        {
+            rigidbody = part.gameObject.AddComponent<Rigidbody>();
+        }
+        if (part.GetComponent<EnemyController>() == null)
+        {
+            part.gameObject.AddComponent<ScrapController>().Init(fromPlayer);
+        }
+
+        // The part is unconstrained and made non-kinematic so the push can move it, with
+        // strength 80 underwater and 116 otherwise.
+        rigidbody.constraints = RigidbodyConstraints.None;
+        rigidbody.isKinematic = false;
+        if (Globals.UnderWater)
+        {
+            rigidbody.AddExplosionForce(80f, explosionCenter, 1);
+        }
+        else
+        {
+            rigidbody.AddExplosionForce(116f, explosionCenter, 1);
+        }
+
+        if (dyingPartParticle != null)
+        {
+            Instantiate(dyingPartParticle, part);
+        }
+        else if (spawnScrapCopy)
+        {
+            SpawnScrapCopy(renderer, meshFilter, skinnedMeshRenderer);
+        }
+    }
+
+    /// <summary>
+    /// Spawns a copy of ScrapCustom under GalaxySpawner.Instance in the part's place and gives it
+    /// the part's mesh, material and scale, then switches the part itself to the mesh of
+    /// RuinsParts[0]. The copy's MeshCollider takes the RuinsParts[0] mesh, so it collides with
+    /// that mesh while showing the original one. Only the copy is changed, never the template.
+    /// </summary>
+    private void SpawnScrapCopy(Renderer renderer, MeshFilter meshFilter, SkinnedMeshRenderer skinnedMeshRenderer)
+    {
+        var part = renderer.transform;
+        var originalMesh = meshFilter != null ? meshFilter.sharedMesh : skinnedMeshRenderer.sharedMesh;
+        var ruinMesh = RuinsParts[0].GetComponent<MeshFilter>().sharedMesh;
+
+        var copy = Instantiate(ScrapCustom, part.position, part.rotation, GalaxySpawner.Instance.transform);
+        copy.GetComponent<MeshFilter>().sharedMesh = originalMesh;
+        copy.GetComponent<Renderer>().material = renderer.material;
+        copy.GetComponent<MeshCollider>().sharedMesh = ruinMesh;
+        copy.transform.localScale = part.localScale;
+
+        if (meshFilter != null)
+        {
+            meshFilter.sharedMesh = ruinMesh;
+        }
+        else
+        {
+            skinnedMeshRenderer.sharedMesh = ruinMesh;
+        }
+    }
+
+    /// <summary>
     /// The drain rate falls with quality. It is 420 per second at QualityLevel 0 and 294 per second
     /// at QualityLevel 3, and the value never drops below zero.
     /// </summary>
